The receive path in the reader front end sometimes hands bogus frames to the protocol layer. Once one frame has been cut from the buffer, the next ones are split by their first byte alone, with no header check. A stray byte between two replies therefore turns into a one-byte "frame", or into a long bogus one. Bytes left over from a dropped link also stay in the buffer and corrupt the first reply on the next link, which is the reply Connect waits for. Every frame should be validated the same way, and each new link should start with an empty buffer.

Incoming chunks are appended to the static inputdata list and then split by DealAutoRsp. The first frame is located properly. The scan looks for a byte between 5 and 63 whose neighbours two and three places later are 0xEE and 0x00. After that frame is cut, the while loop trusts whatever byte now sits at the front. It copies 1 + inputdata[0] bytes and passes them to RcpBase.ShowBytes, and it never looks at 0xEE or 0x00 again. The only thing that stops the loop is fewer than 6 bytes remaining, or a length the buffer cannot yet satisfy.

A concrete case shows the problem. Take one chunk of 07 01 EE 00 11 22 33 44 00 05 01 EE 00 AA BB. Today the scan finds the header at offset 0 and cuts the 8-byte frame. Seven bytes remain, so the loop continues. The leading 00 gives a length of 1, and a one-byte packet holding just 00 goes to ShowBytes. After that, 05 01 EE 00 AA BB is cut as a 6-byte frame. The protocol layer sees three packets, one of them garbage. If the stray byte had been 0x50 instead, the loop would wait for 81 bytes. Continuation frames are not held to the 5 to 63 range at all.

The scan has its own weakness. The guard `if (inputdata.Count < (i + 3)) return;` is one short. It lets the loop reach i = Count - 3, and there inputdata[i + 3] reads past the end whenever the earlier tests pass. The empty catch swallows that exception. The code then falls through to RemoveRange(0, i) with whatever value i happened to have. For six bytes AA BB CC DD EE FF with no header, nothing throws: DD fails the range test, and at i = 4 the guard returns. Nothing is removed and all six bytes are kept. The buffer then keeps growing, since bytes are never dropped as long as no header appears. But the summary comment claims that i reaches Count and the whole buffer is discarded, which never happens.

The second half of the problem is lifetime. DisConnect closes and disposes SioBase and clears RcpBase, but it never touches inputdata. Every Connect method calls DisConnect first, so that is the natural point to reset. Today, a link that drops in the middle of a frame can leave 07 01 EE 00 11 in the buffer, because the method returns early below 6 bytes. On the next link, the first three bytes of the information reply complete that stale 8-byte frame. The reply's own length byte is eaten and its header is broken. Connect judges success from GetVersion after that very request, so it probably sees the wrong data or none. The caller then reports a failed connect on a healthy link.

I want one rule for every frame: find a header, drop what precedes it, and cut only if the frame is complete. The natural shape is a loop that runs while at least 6 bytes remain. Each pass asks for the first header offset. If there is none, it keeps the last three bytes and returns. Otherwise it trims any leading garbage, returns if the frame is still short, and cuts it if complete. The header search becomes a small private helper returning an offset or -1. Its loop bound is (i + 3) < inputdata.Count, so the 0x00 test never indexes past the end. The try and the empty catch disappear with it.

Another option is to keep the existing for loop and add a header check at the top of the while loop. That leaves two copies of the header test, and it keeps the off-by-one scan and its hidden exception. Putting the scan in the helper means the first frame and every later one pass through the same test. The method also stays short. The extraction lines stay as they are: the packdata array, the Array.Copy from ToArray, RemoveRange and ShowBytes.

Under the new lines, the 15-byte example runs like this. The header at offset 0 is found and the 8-byte frame is cut. Seven bytes remain. The helper skips 00 at offset 0, because it is not above 4. It accepts offset 1, where 05 is followed by EE at offset 3 and 00 at offset 4. The stray 00 is dropped, six bytes remain, the 6-byte frame is cut, and the buffer is empty. ShowBytes receives exactly two packets. The no-header case with AA BB CC DD EE FF no longer keeps all six bytes. The helper returns -1, Count - 3 = 3 bytes are removed, and DD EE FF stays. The loop condition is checked before the helper runs, so Count - 3 is always at least 3 when that removal happens.

One difference is deliberate. When a header is found at a non-zero offset but its frame is incomplete, the old code returned with the buffer untouched. It then rescanned the same garbage on every later chunk. The new loop trims the garbage first and then returns. The partial frame sits at offset 0, and only the frame itself is kept. A trimmed buffer may drop below 6, but never below 4, because a header needs three bytes after it. A header's length byte of at least 5 means the completeness test returns in that case. There is no reading past the end either way.

Clearing the buffer happens after the SioBase block in DisConnect, outside the null check. The very first Connect, with SioBase still null, then also starts clean. This matters for tests that push bytes through the receive path without a real port. The comment in DisConnect says RcpBase is cleared "last", which stops being true, so I reword it. The file header, the inputdata comment and the DealAutoRsp summary all describe the old splitting. I bring them in line: each frame header-checked, leading garbage dropped, three trailing bytes kept, buffer emptied on disconnect.

Some things stay as they are. Frames are still passed to RcpBase.ShowBytes one by one, and every chunk still goes to RcpBase.ReciveBytePkt first. DealAutoRsp still throws on a null chunk, as AddRange did before. No outgoing packet changes. A false header inside random bytes can still claim a length and swallow part of a real frame. The accepted 5 to 63 range is the same as before, so that risk is no worse. The next search after the bogus frame resynchronises.

A test should feed the two-frame chunk with the stray zero and assert that exactly two packets reach ShowBytes, 8 and 6 bytes long. It should feed one frame split mid-header, first 07 01 EE and then 00 plus four bytes, and get one 8-byte packet. It should also leave a partial frame in the buffer, call DisConnect, then feed a complete frame and get that frame back intact. The existing reply tests, such as the 0x51 and 0xBE queries, probably push well-formed frames and should pass unchanged.

@@ -3,9 +3,9 @@
  * command packets for it. One of the Connect methods replaces the shared SioBase transport, then
  * pumps UI messages until the first status event clears IsConnecting. Outgoing requests go through
  * Send to RcpBase.Address, and each is logged before it is written. Incoming chunks go to RcpBase
- * and are also buffered in inputdata, where they are split into length-prefixed frames. The shared
- * state is static: SioBase, RcpBase, IsConnecting and the receive buffer, so only one reader link
- * exists at a time.
+ * and are also buffered in inputdata, where they are split into length-prefixed frames, each
+ * checked for its header. The buffer is emptied on every disconnect. The shared state is static:
+ * SioBase, RcpBase, IsConnecting and the receive buffer, so only one reader link exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
     public static void DisConnect()
     {
         // Cleanup runs for any port left from before, connected or dropped. It closes, disposes and
-        // drops SioBase, and clears RcpBase state last.
+        // drops SioBase and clears RcpBase state. The receive buffer is emptied afterwards even when
+        // no port was left, so a partial frame from one link never prefixes data from the next.
         if (SioBase != null)
         {
             SioBase.DisConnect();
@@ -46,6 +47,7 @@
             SioBase = null;
             RcpBase.Clear();
         }
+        inputdata.Clear();
     }
     /// <summary>
     /// The wait loop only ends when SioBase_onStatus clears IsConnecting. The result is whatever
@@ -145,54 +147,50 @@
     }
     /// <summary>
     /// Carries bytes across receive events, so a frame split over several chunks is completed by
-    /// later calls.
+    /// later calls. DisConnect empties it, so bytes left from one link never reach the next.
     /// </summary>
     private static List<Byte> inputdata = new List<Byte>();
     /// <summary>
     /// A frame starts at a byte between 5 and 63 that is followed, two and three bytes later, by
-    /// 0xEE and 0x00. That first byte is the count of bytes after it. The scan stops at the first
-    /// such header; if its frame is still incomplete, the method returns with the buffer unchanged.
-    /// If no header is found, i reaches Count and the whole buffer is discarded. Example: 07 01 EE
-    /// 00 plus four more bytes forms one 8-byte frame.
+    /// 0xEE and 0x00. That first byte is the count of bytes after it. Every frame is found by this
+    /// header, including frames that follow one just cut, and bytes ahead of a header are dropped.
+    /// If a frame is still incomplete, the method returns with that frame kept at the buffer start.
+    /// If no header is found, all but the last three bytes are discarded, since they may open a
+    /// header whose 0xEE and 0x00 have not arrived yet. Extraction stops once fewer than 6 bytes
+    /// remain. Example: 07 01 EE 00 plus four more bytes forms one 8-byte frame.
     /// </summary>
     private static void DealAutoRsp(Byte[] data)
     {
-        Int32 i;
         inputdata.AddRange(data);
-        i = 0;
-        if (inputdata.Count < 6) return;
-        try
-        {
-            for (i = 0; i < inputdata.Count; i++)
+        while (inputdata.Count >= 6)
+        {
+            Int32 i = FindFrameHeader();
+            if (i < 0)
             {
-                if (inputdata.Count < (i + 3)) return;
-                if ((inputdata[i] > 4) && (inputdata[i] < 64) && (inputdata[i + 2] == 0xee) && (inputdata[i + 3] == 0))
-                {
-                    // For a length byte of 7 at offset i, at least 8 bytes from i onward must be
-                    // buffered before the frame is cut.
-                    if ((inputdata.Count - i) < (1 + inputdata[i]))
-                    {
-                        return;
-                    }
-                    break;
-                }
+                inputdata.RemoveRange(0, inputdata.Count - 3);
+                return;
             }
-        }
-        catch
-        {
-        }
-        if (i != 0) { inputdata.RemoveRange(0, i); }
-        if (inputdata.Count < 6) return;
-        // After the first frame, each following frame is cut by its leading byte alone, without
-        // checking the 0xEE header again. Extraction stops once fewer than 6 bytes remain.
-        while ((inputdata.Count >= (1 + inputdata[0])))
-        {
+            if (i != 0) { inputdata.RemoveRange(0, i); }
+            // For a length byte of 7, at least 8 bytes from the header onward must be buffered
+            // before the frame is cut.
+            if (inputdata.Count < (1 + inputdata[0])) return;
             Byte[] packdata = new Byte[inputdata[0] + 1];
             Array.Copy(inputdata.ToArray(), packdata, packdata.Length);
             inputdata.RemoveRange(0, packdata.Length);
             RcpBase.ShowBytes(packdata);
-            if (inputdata.Count < 6) return;
-        }
+        }
+    }
+    /// <summary>
+    /// Returns the offset of the first frame header in the buffer, or -1 when there is none. Only
+    /// offsets with three more bytes after them are tested, so the 0x00 check stays in range.
+    /// </summary>
+    private static Int32 FindFrameHeader()
+    {
+        for (Int32 i = 0; (i + 3) < inputdata.Count; i++)
+        {
+            if ((inputdata[i] > 4) && (inputdata[i] < 64) && (inputdata[i + 2] == 0xee) && (inputdata[i + 3] == 0)) return i;
+        }
+        return -1;
     }
     /// <summary>
     /// Each chunk goes to RcpBase as received, and then through the frame splitter.
